The decimation percentage on a state can only be replaced outright. A node that wants its part of the scene at, say, half of whatever percentage is already in force has to read the value, multiply it and write it back itself, and it is easy to write the bare fraction instead and lose the outer setting.

Please let callers adjust the percentage relative to the value the state holds, with or without a node, and let them ask for the adjusted value without storing it. Negative, NaN or infinite factors should be refused with an ArgumentOutOfRangeException, leaving the state untouched. Existing calls must behave as before.

The element offers two ways to write its float. The two-argument Set hands comp straight to Module1.aezd, and the other form puts the node's native pointer between the state pointer and comp. In both cases the number given is the number sent. Get goes the other way, returning what Module1.aeze yields for the state. Nothing here relates a new value to the one already held.

That is a gap for this quantity in particular. A percentage is naturally applied on top of another one: an outer node asks for some level, and an inner node wants a fraction of that level. With only Set available, the inner node has to know that its fraction is not the value to write. If it calls Set with 0.5f, it has overruled the outer node, not halved its setting.

Take a state that holds 0.8f and an inner node that wants half. Today Set( state, 0.5f ) sends 0.5f to the native side, so the inner part ends up at 0.5, which is 62.5 percent of the outer level and not half. With the relative operation, Scale( state, 0.5f ) reads 0.8f, multiplies, and passes 0.4f to the same Set. A second Scale by 0.5f on that state gives 0.2f, so nested adjustments compound as one would expect.

I want the multiplication in one place, so I add GetScaled, which returns Get( state ) * factor and writes nothing. Both forms of Scale call it and pass the product to the matching Set overload. GetScaled is useful by itself too, because a caller can decide from the resulting percentage whether to go ahead before touching the state. It also means the two writing forms cannot drift apart in their arithmetic or in what they accept.

The alternative the code suggests is a flag on Set that says whether comp is absolute or relative. I reject that. Set has a plain meaning now, and a boolean at the call site would make it hard to see which of two quite different things happens. A separate name reads better and leaves both Set signatures alone. I also prefer building on Get and Set to calling aezd and aeze directly: the handle conversion is already done there, and the new methods then need no pointers and no unsafe modifier.

The node form needs its own Scale because the two aezd overloads are distinct, and a caller who passes a node to Set today should not lose it when switching to a relative value. In the program's native stubs both overloads keep the float under the same SoDecimationPercentageElement.Value name, so reading through Get is probably right whichever form wrote the value last. Against the real native library that is still worth checking once.

Then there is the question of which factors to accept. Set passes any float through, and I leave that as it is. A relative factor is different, because a bad one spreads: once NaN is multiplied in, every later Scale on that state yields NaN as well. A negative factor turns a positive percentage into a negative one, and infinity has no sensible reading. I therefore throw ArgumentOutOfRangeException for those three, and the check comes before Get. Since GetScaled runs before Set is entered, a refused factor leaves the state as it was: with 0.8f held, Scale( state, float.NaN ) throws and the state still holds 0.8f. Zero is accepted, since it is an ordinary multiplier with a clear result.

I do not clamp the product. Nothing in these lines says whether the native side counts from 0 to 1 or from 0 to 100, and multiplication works the same on either scale, whereas a clamp would have to pick one. A factor above 1 can thus carry the value past the top of the range, just as a direct Set can, and the summary says the product is not clamped so that nobody relies on it.

The header comment also needs care. It lists Set, Get and GetDefault as the members that take no instance and says they pass the float through unchanged, which would be false for the new methods. I reword it so the pass-through statement covers Set and Get only, and describe the relative pair separately. A short summary on the class points out the difference between replacing and scaling, since that is the choice a reader has to make.

Tests should pin down that, with 0.8f set, GetScaled by 0.5f returns 0.4f while Get still gives 0.8f; that each Scale form then leaves 0.4f behind; that two calls compound to 0.2f; that a factor of 1 changes nothing and 0 gives 0; and that -0.5f, NaN and both infinities throw with the held value intact. One more case should confirm that both Set forms still store exactly the number they are given. The base class probably has no static members called Scale or GetScaled, which a build would confirm through the absence of a hiding warning.

@@ -1,15 +1,20 @@
 /*
  * Gives static access to a float element kept on a native SoState, plus the usual wrapper
- * constructors. Set, Get and GetDefault take no instance. They turn the SoState and SoNode
- * arguments into native pointers with SoNetBase.GetUnmanagedHandle and pass the float through
- * unchanged. The pointer-taking constructor adopts an existing native element and falls back to
- * DestroySoFloatElement if setup fails.
+ * constructors. Set, Scale, Get, GetScaled and GetDefault take no instance. Set and Get turn the
+ * SoState and SoNode arguments into native pointers with SoNetBase.GetUnmanagedHandle and pass the
+ * float through unchanged. Scale and GetScaled build on those two and multiply the value that the
+ * state already holds. The pointer-taking constructor adopts an existing native element and falls
+ * back to DestroySoFloatElement if setup fails.
  */
 namespace CYNOVIA.Inventor.Elements {
 using System;
 using CYNOVIA.Inventor.Nodes;
 using CYNOVIA.Inventor.Misc;
 
+    /// <summary>
+    /// Static access to the decimation percentage held by a state. Set replaces the value, Scale
+    /// adjusts it relative to what the state already holds.
+    /// </summary>
     public class SoDecimationPercentageElement : SoFloatElement {
         protected internal SoDecimationPercentageElement( SoNetBase.ConstructorCommand c ) : base( c ) {
         }
@@ -53,6 +58,17 @@
             global::Module1.aezd( arg0_unmanagedPointer, comp );
         }
         /// <summary>
+        /// Multiplies the value that state holds by factor and stores the product with the
+        /// two-argument Set. A factor of 1 keeps the value, 0.5 halves it. Repeated calls on the
+        /// same state compound. The product is not clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is negative, NaN or infinite. The state is left as it was.
+        /// </exception>
+        public static void Scale( SoState state, float factor ) {
+            Set( state, GetScaled( state, factor ) );
+        }
+        /// <summary>
         /// Same as the two-argument Set, but the node's native pointer is passed between state and
         /// comp, which selects the three-argument native overload.
         /// </summary>
@@ -69,6 +85,16 @@
             global::Module1.aezd( arg0_unmanagedPointer, (global::SoNode*) p0_Argument_pointer.ToPointer(), comp );
         }
         /// <summary>
+        /// Same as the two-argument Scale, but the product is stored with the three-argument Set, so
+        /// the node is passed on to native code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is negative, NaN or infinite. The state is left as it was.
+        /// </exception>
+        public static void Scale( SoState state, SoNode p0_Argument, float factor ) {
+            Set( state, p0_Argument, GetScaled( state, factor ) );
+        }
+        /// <summary>
         /// Reads the current value for the given state. The result comes back from native code as
         /// is.
         /// </summary>
@@ -83,6 +109,20 @@
             return result;
         }
         /// <summary>
+        /// Returns the value that state holds multiplied by factor, without storing it. This is the
+        /// value that Scale would store. It is not clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is negative, NaN or infinite.
+        /// </exception>
+        public static float GetScaled( SoState state, float factor ) {
+            // Once stored, a NaN or infinite product would spoil every later Scale on the state.
+            if( float.IsNaN( factor ) || float.IsInfinity( factor ) || factor < 0.0f ) {
+                throw new ArgumentOutOfRangeException( "factor", factor, "The factor must be finite and not negative." );
+            }
+            return Get( state ) * factor;
+        }
+        /// <summary>
         /// Needs no state. It returns the native default directly.
         /// </summary>
         public static float GetDefault() {
